One side of a diff cannot say where its differences are. Padding rows are typed Unchanged, so a scan of line types on the left misses every insertion, a scan on the right misses every deletion, and a replaced passage starts on a different row on each side. I want each side to report its differences as runs of rows that match between left and right, with how many lines each run deletes and inserts. It should be possible to get the difference at a row and the nearest one after or before it. Swapping sides must keep the counts right. Existing rows, types and numbering stay the same.

The gap sits in how a padding row is stored. AddEmptyLine adds an empty line with number -1 and type NodeType.Unchanged. For painting that is sensible, because the row has no text to colour. For anyone asking where the differences are it is misleading, because the type says nothing happened while the row exists only because something happened on the other side.

Take a left view with six rows: an unchanged line, two deleted lines, two padding rows, an unchanged line. Its types read Unchanged, Deleted, Deleted, Unchanged, Unchanged, Unchanged. The right view of the same replacement has padding in rows 1 and 2 and inserted lines in rows 3 and 4. A scan for changed types finds rows 1 to 2 on the left and rows 3 to 4 on the right. It is one replacement, yet the two sides disagree about where it is and neither sees all of it.

A pure insertion is worse. On the left it consists of padding only, so a scan there finds nothing at all. Callers could look for number -1 as well, but then every pane has to know the padding convention and repeat the grouping. The collection already receives every row, so it is the right owner for this knowledge.

I want to keep the padding type as it is. Giving padding rows the other side's type would make the scan work, but it would change what each DiffViewLine reports, and the panes probably choose colours from that. So the line keeps Unchanged and -1, and the change a row stands for travels separately, as a second argument to InsertLine.

For an ordinary line that argument is simply the line's own type. For padding it is the opposite side's change: in a left view padding stands for inserted lines, in a right view for deleted ones. Once SwapSides has been called the roles are reversed, so GetPaddingChange compares the view part with SidesSwapped. That matters because rows can still be added after a swap, and they must be counted the same way as the rows already converted.

The grouping itself is small. InsertLine remembers the difference that the last row belongs to. An unchanged row closes it by setting openDifference to null, and a changed row either extends the open difference or starts a new one at its own row. In the example both sides now give a single DiffViewBlock with FirstRow 1, RowCount 4, LastRow 4, DeletedCount 2 and InsertedCount 2. Deletions and insertions that touch become one difference, which is what a reader stepping through a replacement expects.

To record a row I need its index, and the present InsertLine hides it. It searches for currentLine with IndexOf and inserts one position later. Since currentLine is always the line added last, that position is the end of the list, so the search only costs time, and more of it with every row. Appending gives the same order, and lines.Count before the append is the row number. currentLine then has no job left and can go.

There is one assumption in that step. IndexOf relies on equality, so if DiffViewLine compared by value, an earlier equal line could be found first and the new line would land in the middle. It probably compares by reference, in which case the order is identical. It still has to be checked, though appending would be the intended order either way.

For lookups, the differences are created in ascending row order and never overlap, so a binary search fits. CountDifferencesUpTo returns how many start at or before a row, and all three queries rest on it. The next difference is the one at that index. The difference at a row is the one just before that index, provided the row is not past its LastRow. The previous one uses the same count for row - 1, which makes it the closest difference starting strictly before the row.

With the example, asking for the next difference from row 0 returns the block at row 1, and from row 1 it returns null because nothing starts later. Asking for the previous one from row 5 returns the block, from row 3 also returns it, since it starts above, and from row 1 returns null. A row of -1, which a pane may well use when nothing is focused, gives the first difference as next and null for the other two queries. Returning null instead of throwing lets a command at either end of a document simply do nothing.

SwapSides flips Deleted and Inserted on every line, so the recorded counts have to follow or they would contradict the lines. Each block exchanges its two counts in the same call, while its rows stay put because swapping moves no line. A second call restores the original counts, in step with the way SidesSwapped toggles. Code elsewhere that sets LineType directly on a line would not be reflected in the blocks; SwapSides is probably the only place that does it to a finished collection, but that is worth a search.

The structure pane feeds the collection too: it passes its node's own NodeType to AddLine and calls AddEmptyLine for gaps. A node type may therefore exist that is neither Deleted nor Inserted nor Unchanged. Such a row is still a difference, so it extends RowCount but neither of the two counts, and the comment on RowCount says so. The comparer service builds left and right from one edit script, which is the case where the two lists of differences should agree.

Nothing changes for existing callers. AddLine, AddEmptyLine, Count, the indexer and SwapSides keep their signatures, and each row is still built from the same type, number, info and view part. Differences is handed out as a read-only collection, and a block can only be built or altered inside the assembly, so a pane cannot disturb the bookkeeping.

Tests should build both sides from one script containing an insertion, a deletion and a replacement, and require equal rows and counts on left and right. They should pin that padding remains Unchanged, that one unchanged row between two changes yields two differences, and that an identical pair yields none. The lookups deserve checks at the first row, the last row, inside a block and at -1. One more case should swap the sides, add a padding row, and confirm that the count lands on the reversed type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Jalnora.Architecture.Common.Comparer
@@ -8,6 +9,7 @@
     /// <summary>
     /// Collection of DiffViewLine representing a document (the document is actually represented as a list of strings).
     /// The object serves as container for DiffViewLines and also builds the lines.
+    /// While rows are added it groups the changed ones into differences that can be navigated.
     /// </summary>
     public sealed class DiffViewLines : System.Collections.Generic.IEnumerable<DiffViewLine>
     {
@@ -19,9 +21,14 @@
         private readonly IList<DiffViewLine> lines;
 
         /// <summary>
-        /// Current line being built
-        /// </summary>
-        private DiffViewLine currentLine;
+        /// Differences of the document in row order
+        /// </summary>
+        private readonly List<DiffViewBlock> differences;
+
+        /// <summary>
+        /// Difference the last added row belongs to; null when that row is unchanged
+        /// </summary>
+        private DiffViewBlock openDifference;
 
         /// <summary>
         /// The SideOfDiff that is being build; e.g. this DiffViewLines represent the left or right side
@@ -35,6 +42,7 @@
         public DiffViewLines(DiffViewPart viewPart)
         {
             lines = new List<DiffViewLine>();
+            differences = new List<DiffViewBlock>();
             this.viewPart = viewPart;
         }
         #endregion
@@ -50,7 +58,8 @@
         public static DiffViewLines GetDiffLines(IList<String> stringList, EditScript script, DiffViewPart viewPart)
         {
             // Each side walks the same edit script, so both DiffViewLines come out with the same
-            // Count and line i on the left pairs with line i on the right.
+            // Count and line i on the left pairs with line i on the right. Padding counts as part
+            // of a difference, so the differences cover the same rows on both sides too.
             DiffViewLines docLines = new DiffViewLines(viewPart);
             bool isLeft = viewPart == DiffViewPart.Left;
             Func<Edit, int> getStart;
@@ -118,6 +127,61 @@
         }
 
         /// <summary>
+        /// Differences of the document in row order.
+        /// </summary>
+        public ReadOnlyCollection<DiffViewBlock> Differences
+        {
+            get { return differences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the difference that covers a row, or null if the row is unchanged.
+        /// </summary>
+        public DiffViewBlock GetDifferenceAt(int row)
+        {
+            int index = CountDifferencesUpTo(row) - 1;
+            return index >= 0 && row <= differences[index].LastRow ? differences[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the closest difference that starts after a row, or null if there is none.
+        /// </summary>
+        public DiffViewBlock GetNextDifference(int row)
+        {
+            int index = CountDifferencesUpTo(row);
+            return index < differences.Count ? differences[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the closest difference that starts before a row, or null if there is none.
+        /// From inside a difference this is the difference itself, unless row is its first row.
+        /// </summary>
+        public DiffViewBlock GetPreviousDifference(int row)
+        {
+            int index = CountDifferencesUpTo(row - 1) - 1;
+            return index >= 0 ? differences[index] : null;
+        }
+
+        /// <summary>
+        /// Counts the differences that start at or before a row.
+        /// </summary>
+        private int CountDifferencesUpTo(int row)
+        {
+            // Differences are recorded in ascending row order, which allows a binary search.
+            int low = 0;
+            int high = differences.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (differences[middle].FirstRow <= row)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Adds a range of strings as unchanged lines.
         /// </summary>
         private void AddLines(IList<string> strings, int first, int last)
@@ -140,22 +204,32 @@
         public void AddLine(ExtendedInfo info, int number, NodeType lType)
         {
             var line = new DiffViewLine(lType, number, info, viewPart);
-            InsertLine(line);
-        }
-
-        /// <summary>
-        /// Adds a line.
-        /// </summary>
-        private void InsertLine(DiffViewLine line)
-        {
-            // New lines go directly after the line added last rather than at the end, so if
-            // currentLine is followed by other lines the new one is placed before them.
-            if (currentLine == null)
-                lines.Add(line);
-            else
-                lines.Insert(lines.IndexOf(currentLine) + 1, line);
-
-            currentLine = line;
+            InsertLine(line, lType);
+        }
+
+        /// <summary>
+        /// Adds a line at the end and records the change its row stands for.
+        /// </summary>
+        /// <param name="line">Line to add</param>
+        /// <param name="change">Change of the row; for padding it is the change of the other side</param>
+        private void InsertLine(DiffViewLine line, NodeType change)
+        {
+            int row = lines.Count;
+            lines.Add(line);
+
+            if (change == NodeType.Unchanged)
+            {
+                // An unchanged row ends the difference, so the next change starts a new one.
+                openDifference = null;
+                return;
+            }
+
+            if (openDifference == null)
+            {
+                openDifference = new DiffViewBlock(row);
+                differences.Add(openDifference);
+            }
+            openDifference.AddRow(change);
         }
 
         /// <summary>
@@ -164,7 +238,19 @@
         public void AddEmptyLine()
         {
             // Number -1 marks a padding row that has no source line; it is still typed Unchanged.
-            AddLine(StringInfo.Empty, -1, NodeType.Unchanged);
+            ExtendedInfo info = StringInfo.Empty;
+            InsertLine(new DiffViewLine(NodeType.Unchanged, -1, info, viewPart), GetPaddingChange());
+        }
+
+        /// <summary>
+        /// Gets the change of the other side that a padding row on this side stands for.
+        /// </summary>
+        private NodeType GetPaddingChange()
+        {
+            // Left shows the deleted lines until the sides are swapped, so padding there stands
+            // for inserted ones.
+            bool showsDeleted = (viewPart == DiffViewPart.Left) != SidesSwapped;
+            return showsDeleted ? NodeType.Inserted : NodeType.Deleted;
         }
 
         #region Implementation of IEnumerable
@@ -184,7 +270,7 @@
         #endregion
 
         /// <summary>
-        /// Swaps the line type of each line.
+        /// Swaps the line type of each line and the line counts of each difference.
         /// </summary>
         public void SwapSides()
         {
@@ -203,6 +289,9 @@
                 }
             }
 
+            foreach (DiffViewBlock difference in differences)
+                difference.SwapCounts();
+
             // Toggles rather than sets, so two calls return to the starting state.
             SidesSwapped = !SidesSwapped;
         }
@@ -211,6 +300,72 @@
         /// Gets a value indicating whether the sides were swapped.
         /// </summary>
         public bool SidesSwapped { get; private set; }
+    }
+
+    /// <summary>
+    /// Run of neighbouring rows that differ between the two sides of a diff. A row belongs to it
+    /// whether it shows changed text or is the padding opposite to changed text.
+    /// </summary>
+    public sealed class DiffViewBlock
+    {
+        /// <summary>
+        /// Creates a block without rows that starts at the given row.
+        /// </summary>
+        internal DiffViewBlock(int firstRow)
+        {
+            FirstRow = firstRow;
+        }
+
+        /// <summary>
+        /// Index of the first row.
+        /// </summary>
+        public int FirstRow { get; private set; }
+
+        /// <summary>
+        /// Count of rows, including those that are neither deleted nor inserted but changed in
+        /// another way.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// Index of the last row.
+        /// </summary>
+        public int LastRow
+        {
+            get { return FirstRow + RowCount - 1; }
+        }
+
+        /// <summary>
+        /// Count of deleted lines, no matter which side shows their text.
+        /// </summary>
+        public int DeletedCount { get; private set; }
+
+        /// <summary>
+        /// Count of inserted lines, no matter which side shows their text.
+        /// </summary>
+        public int InsertedCount { get; private set; }
+
+        /// <summary>
+        /// Extends the block by one row.
+        /// </summary>
+        internal void AddRow(NodeType change)
+        {
+            RowCount++;
+            if (change == NodeType.Deleted)
+                DeletedCount++;
+            else if (change == NodeType.Inserted)
+                InsertedCount++;
+        }
+
+        /// <summary>
+        /// Exchanges the counts of deleted and inserted lines.
+        /// </summary>
+        internal void SwapCounts()
+        {
+            int deleted = DeletedCount;
+            DeletedCount = InsertedCount;
+            InsertedCount = deleted;
+        }
     }
 
     /// <summary>
